When someone tries the change-of-mind step, their sentence appears with the cue highlighted, but only ever one cue. A person who changes course twice, "Tuesday, no wait, Wednesday, no wait, Thursday", sees just one of the turns highlighted, and the other looks as if it went unnoticed. That undersells the very thing this step teaches.

Highlight every change of course in what was said, also when the practice sentence was read as given and the speaker then added a turn of their own. Highlights must not overlap, and sentences with a single cue should look as they do now.

The marks for a finished take come from `CueMarks`, and its result goes straight into `ReadAloudCard.Marked` together with `take.Said`. The return type is already a list of strings, yet every path through the method yields at most one entry. The limit therefore sits in the search and not in the shape of the data, and the call in `Build` can stay as it is.

Two places cause it. If the sample's `CueSpan` appears exactly as written, the method returns that one span at once, so anything the speaker adds afterwards is never looked at. Otherwise `FirstOrDefault` picks the first entry of the cue list that occurs in the text, and `IndexOf` finds only its first position. A second use of the same cue is lost, and so is any different cue.

Take the sentence "Tuesday at ten, no wait, Wednesday at ten, no wait, Thursday at ten", with "no wait" among the known cues. The present lines find the cue at index 16, extend it over the next word to index 34, and return only "no wait, Wednesday". The new lines go on to the second occurrence at index 43, extend that one to 60, and return "no wait, Wednesday" followed by "no wait, Thursday". With only the first turn in the sentence, both give the same single entry.

The obvious approach is to scan from left to right and always take the nearest cue. I decide against it because it changes what a sentence gets today. The present choice follows the order of the cue list, and that order probably matters where one cue contains or touches another. So I keep the priority: the exact span claims its place first, then each cue in list order claims every place that is still free. The first claim is exactly the mark the present code returns, and everything else is additional. Only at the end do I sort by position, so the result reads in the order of the sentence.

Overlap needs real care once there are several marks. The sample's span normally contains a known cue itself, so searching for the cues afterwards finds the same spot again. A cue that touches a claimed range is therefore skipped. That keeps a sample read as given at its one familiar mark, unless its text holds another known cue elsewhere. I still have to check the samples for that, although such a cue would arguably deserve its mark.

The second form of overlap comes from extending a cue over the following word. Suppose the list holds "no wait" and then "sorry", and the text is "Tuesday, sorry, no wait, Wednesday". Today the result is just "no wait, Wednesday". When "sorry" gets its turn, the word after it is "no", which already belongs to the other mark. Unchecked, the extension would produce "sorry, no" and run into it. So the end is capped at the start of the nearest later mark. The slice is then "sorry, ", trimming leaves "sorry", and the list becomes "sorry" and "no wait, Wednesday".

The extension rule itself stays, including the two characters taken for unspaced scripts. I only give it a method of its own, `MarkEnd`, because it now runs once per cue found. The trimming keeps its set of characters and moves to where each mark is built, so a cue at the very end of the sentence still loses its trailing punctuation. The sample's span is stored as it stands, without trimming, because that is how it is returned now. Case handling is the same too: exact for the span, case-insensitive for the cues.

`Marked` receives texts and not positions, so two identical marks carry no more information than one, and they might make it mark the same spot twice. I list each text once for that reason. How `Marked` treats a text that occurs at two places still has to be checked; if it marks only the first, a turn repeated word for word keeps a single highlight. Changing its signature to take ranges would settle this, but it reaches beyond this screen and is more than the need justifies.

One weakness remains as it is: a cue is matched wherever its letters occur, even inside a longer word. With more occurrences considered, such a hit could show up as an extra mark. A word-boundary rule would need an exception for unspaced scripts and could take away marks that people get today, so I leave it alone. Anything that calls `CueMarks` directly should also expect more than one entry now, and the first entry is the earliest in the sentence, not necessarily the highest in the list.

Tests should pin down the two-turn sentence with both marks in order, a single cue with an unchanged result, and a text without cues giving an empty list. I also want the "sorry, no wait" case with its capped end, a sample's span followed by a further cue, the same turn repeated word for word giving one entry, and a cue at the end of the text without its full stop. The comments that speak of one cue have to speak of all of them, since they would otherwise be false.

@@ -5,7 +5,8 @@
 
 // The revision mid-sentence: the sentence changes course after a cue ("no wait, ..."), and the
 // meeting lands in the calendar as the final version. On the translate path the sample, or the
-// user's own sentence, is in the user's language.
+// user's own sentence, is in the user's language. A sentence may change course more than once, and
+// every cue in what was said is marked after the take.
 public sealed class ChangeMindScreen : ObScreen
 {
     public ChangeMindScreen(bool animated = true) : base(animated)
@@ -36,7 +37,7 @@
         ReadAloudCard detail;
         if (take != null)
         {
-            // What was said, with the cue marked.
+            // What was said, with every cue marked.
             detail = new ReadAloudCard(true,
                 ReadAloudCard.Marked(take.Said, CueMarks(translate ? sample : null, translate, take.Said)));
         }
@@ -72,26 +73,56 @@
         return L.T("onboarding.changeMindOther.subtitle %@ %@", name, sample.Cues[0]);
     }
 
-    /// <summary>The words to mark in what was said: the sample's cue span when it appears as is,
-    /// otherwise the first known cue found, extended over the word that follows it.</summary>
+    /// <summary>The words to mark in what was said, in the order they were said: the sample's cue
+    /// span where it appears as is, and every other known cue, extended over the word that follows
+    /// it. The marks do not overlap, and a text that comes up twice is listed once.</summary>
     public static IReadOnlyList<string> CueMarks(TranslateSample? sample, bool translate, string said)
     {
-        // An exact match of the whole span is tried first and is case-sensitive. The fallback
-        // search that follows ignores case.
-        if (sample != null && said.Contains(sample.CueSpan, StringComparison.Ordinal))
-            return [sample.CueSpan];
+        var spans = new List<(int Start, int End, string Text)>();
+        // An exact match of the whole span is tried first and is case-sensitive. The search for
+        // the known cues that follows ignores case.
+        if (sample != null)
+        {
+            foreach (int at in Occurrences(said, sample.CueSpan, StringComparison.Ordinal))
+                spans.Add((at, at + sample.CueSpan.Length, sample.CueSpan));
+        }
         IReadOnlyList<string> cues = translate ? sample?.Cues ?? [] : TakeScript.Cues;
-        string? cue = cues.FirstOrDefault(c => said.Contains(c, StringComparison.OrdinalIgnoreCase));
-        if (cue == null) return [];
-        int at = said.IndexOf(cue, StringComparison.OrdinalIgnoreCase);
-        int end = at + cue.Length;
+        // The cues are taken in list order: where two of them overlap, the one listed first wins.
+        foreach (string cue in cues)
+        {
+            foreach (int at in Occurrences(said, cue, StringComparison.OrdinalIgnoreCase))
+            {
+                int cueEnd = at + cue.Length;
+                if (spans.Any(s => at < s.End && s.Start < cueEnd)) continue;
+                // The word that follows may already belong to a later mark; this one stops there.
+                int end = MarkEnd(said, cueEnd);
+                foreach (var span in spans)
+                    if (span.Start >= cueEnd) end = Math.Min(end, span.Start);
+                // Trimming removes the separators that were crossed, so a cue at the very end of
+                // what was said comes out without its trailing punctuation.
+                spans.Add((at, end, said[at..end].Trim(' ', ',', '，', '、', '。', '.')));
+            }
+        }
+        return [.. spans.OrderBy(s => s.Start).Select(s => s.Text).Distinct()];
+    }
+
+    // The positions of `text` in what was said, from left to right.
+    private static IEnumerable<int> Occurrences(string said, string text, StringComparison comparison)
+    {
+        for (int at = said.IndexOf(text, comparison); at >= 0;
+             at = said.IndexOf(text, at + text.Length, comparison))
+            yield return at;
+    }
+
+    // Where the mark of a cue ends: after the word that follows the cue.
+    private static int MarkEnd(string said, int cueEnd)
+    {
+        int end = cueEnd;
         while (end < said.Length && !char.IsLetter(said[end])) end++;
         if (end < said.Length && TakeLines.HasUnspaced(said[end].ToString()))
             end = Math.Min(said.Length, end + 2);    // unspaced scripts: take the next two characters
         else
             while (end < said.Length && char.IsLetter(said[end])) end++;
-        // Trimming removes the separators that were crossed, so a cue at the very end of what was
-        // said comes out without its trailing punctuation.
-        return [said[at..end].Trim(' ', ',', '，', '、', '。', '.')];
+        return end;
     }
 }
